When a caller gives the save dialog a path from an earlier save, the dialog uses only its folder. The file name is dropped, so the user has to retype it, and the first file type is always selected. If the folder is gone, the dialog jumps to the process's current directory, even when the parent folder still exists.

Open the dialog on what the path describes: the nearest folder that still exists, the file name filled in, and the matching file type selected. A path to an existing folder should suggest no name, and neither should a missing file when only existing files are allowed.

FilePath works in both directions: the caller sets it before the dialog opens and reads the user's choice from it afterwards. On the way in, though, only the folder part survives. The code works out initialDirectory from the path and hands that to the dialog, while the last part of the path, the name the user chose last time, goes nowhere.

The folder lookup is also all or nothing. For a path that is not a directory, the code takes fileInfo.Directory.FullName and then asks FileSystemContext.Default whether that one folder exists. If it does not, the else branch uses Directory.GetCurrentDirectory(). A user whose dated subfolder was cleaned up lands in whatever directory the process happens to be running in, although the parent folder is probably exactly where they want to be.

Take FilePath as D:\maps\2010\roads.dbf, where D:\maps exists but 2010 does not, and file types whose filter text reads Shapes|*.shp|Tables|*.dbf. Today File.GetAttributes throws, isDir becomes false, and initialDirectory becomes D:\maps\2010. The existence check fails, so the dialog starts in the current directory with an empty name box and the first type, Shapes. Nothing of the path the caller passed is left.

With the new lines the same input walks from D:\maps\2010 up to D:\maps and stops there. The proposed name is roads.dbf. The filter text splits into four parts; the pattern at index 1 gives the suffix .shp, which does not fit, and the one at index 3 gives .dbf, which does. The index becomes (3 + 1) / 2, so Tables is selected as filter number 2.

Folder, name and type belong together, which is why I treat them as one change. Filling in roads.dbf while the dialog shows Shapes would give the user a name that contradicts the selected type, and the file itself would be missing from the listing. Restoring the folder without the name would still leave the user retyping it.

For the folder I walk up through DirectoryInfo.Parent and keep asking FileSystemContext.Default.DirectoryExists, because that is the check the code already relies on. Switching to Directory.Exists would be a quiet change of policy. The walk ends when Parent returns null, and an empty result still leads to the current directory, so that last resort stays. One consequence is that a path whose folders are all gone opens at the drive root when the drive exists, which still seems closer to the request than an unrelated working directory. On an unreachable network path, each level may cost another slow check; paths are short enough that I accept that.

A path to an existing directory goes through the same walk and normally stops at its first step. The only difference is that the dialog receives the full path rather than the text as given, so a relative directory is spelled out but means the same folder. No name is proposed in that branch, since a folder name in the file name box would only be something to delete.

A path that GetAttributes cannot resolve is already treated as a file path, and I keep that rule. It means a vanished folder such as D:\maps\old is read as a file called old inside D:\maps. There is no reliable way to tell the two apart, because files without an extension are legitimate. The folder the user ends up in is still sensible, and one stray word in the name box is a small price. With a trailing separator the name is empty and nothing is proposed.

There is one case where proposing a name would do harm. When AllowNotExistingFiles is off, the dialog insists on files that exist, so a name with no file behind it would be refused as soon as the user pressed Save. GetProposedName therefore returns nothing in that combination. It also drops names containing characters from Path.GetInvalidFileNameChars, because the Windows dialog can fail to open when it is given such a name. Paths that make FileInfo throw stay covered by the existing catch, which now leaves both the folder and the name empty.

For the type I read the filter text instead of keeping a parallel list of extensions. The text is what the dialog numbers its entries by, so an index computed from it cannot drift out of step with what the user sees. Display names and patterns alternate in it, and one entry may hold several patterns separated by semicolons. Catch-all patterns such as *.* still contain a star once the leading one is trimmed, so they are skipped and cannot win over a specific type.

Since SupportMultiDottedExtensions exists, the first match is not good enough. With *.xml listed before *.shp.xml, the name roads.shp.xml fits both, and the second is plainly the better answer. I keep the longest matching suffix, and because the comparison is strict, equal lengths go to the earlier entry. Case is ignored, as Windows file names require. When nothing fits, the result is 1, the dialog's own default.

The data transfer wizard fills FilePath from its mapping file text and also from a last used path, then calls SaveFile and reads FilePath back. It should benefit without being touched. The last used path deserves a check, though: if it can name some other kind of file, that name will now be suggested for saving. The saver asks before overwriting, so nothing is lost silently, but the suggestion might surprise. What callers read back does not change, because FilePath is still written only from the dialog's choice on OK.

I do not touch the extension the dialog appends to a bare name. Someone who clears the box and types tracks while Tables is selected is in the same position as someone who picks Tables by hand today, and changing that would be a separate decision. The comment at the top of the source does need correcting, since it says the starting-folder lookup is the same as the open dialog's, and the walk to a parent folder makes that claim unsafe.

A modal dialog is awkward to test, so the value lies in pinning down the pieces it is fed. The folder walk should return the folder itself when it exists, the closest surviving parent when it does not, and an empty string for null. The type lookup should give 2 for roads.dbf in the example above, prefer *.shp.xml over *.xml, and give 1 for an unknown extension. The name should be withheld for a missing file when AllowNotExistingFiles is off. By hand, I would confirm that cancelling leaves FilePath alone and that an existing folder opens with an empty name box.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a file to save to through a Windows Forms dialog and stores the choice in
- * FilePath. It uses the same extension handling, filter building and starting-folder lookup as the
- * open dialog, but it accepts names of files that do not exist yet and asks before overwriting
- * one. Callers configure the properties, then call SaveFile directly or through IFogFileAccesser.
- * When no folder can be found from FilePath, the dialog starts in the process's current directory
- * instead of the documents folder.
+ * FilePath. It uses the same extension handling and filter building as the open dialog, but it
+ * accepts names of files that do not exist yet and asks before overwriting one. Callers configure
+ * the properties, then call SaveFile directly or through IFogFileAccesser.
+ * The dialog opens on what FilePath describes: its folder, or the nearest parent folder that still
+ * exists, with the file name filled in and the matching file type selected. When no folder can be
+ * found from FilePath, the dialog starts in the process's current directory instead of the
+ * documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 			AdditionalFilters = new List<FileDialogFilter> ();
         }
 		
+		/// <summary>
+		/// Whether the user may name a file that does not exist yet. When this is off, the name in
+		/// FilePath is only proposed if its file exists.
+		/// </summary>
 		public bool AllowNotExistingFiles
 		{ get; set;
         }
@@ -45,6 +51,11 @@
 		/// Exposes the same list that AddFilter fills.
 		/// </summary>
 		IEnumerable<FileDialogFilter> IFogFileAccesser.Filters { get { return AdditionalFilters; } }
+		/// <summary>
+		/// Before the dialog opens: the file or folder to start from. A file path also supplies the
+		/// proposed name and selects the file type; an existing folder only sets the location.
+		/// After the user confirms: the chosen file.
+		/// </summary>
 		public string FilePath
 		{ get; set;
 		}
@@ -55,6 +66,10 @@
 		public bool SupportMultiDottedExtensions 
 		{get;set;
 		}
+		/// <summary>
+		/// Shows the save dialog, opened on the location, name and file type that FilePath describes.
+		/// </summary>
+		/// <returns>True when the user confirmed a file, which is then in FilePath.</returns>
 		public bool SaveFile(IWin32Window parent)
 		{
 			using (SaveFileDialog sfd = new SaveFileDialog())
@@ -104,8 +119,9 @@
                 sfd.ShowHelp = false;
 				sfd.SupportMultiDottedExtensions = SupportMultiDottedExtensions;
 				
-				// Define the initial directory
+				// Define the initial directory and the proposed file name
 				var initialDirectory = string.Empty;
+				var proposedName = string.Empty;
 				if (!string.IsNullOrEmpty (FilePath))
 				{
 					bool isDir;
@@ -121,34 +137,36 @@
 					}
 					if (isDir)
 					{
-						initialDirectory = FilePath;
+						initialDirectory = FindExistingFolder (new DirectoryInfo (FilePath));
 					}
 					else
 					{
                         // An invalid path makes FileInfo throw; it is swallowed, leaving no
-                        // starting folder.
+                        // starting folder and no proposed name.
                         try
                         {
                             var fileInfo = new FileInfo (FilePath);
-                            if (fileInfo.Directory != null)
-                            {
-                                initialDirectory = fileInfo.Directory.FullName;
-                            }
+                            initialDirectory = FindExistingFolder (fileInfo.Directory);
+                            proposedName = GetProposedName (fileInfo);
                         }
                         catch
                         {
 				        }
                     }
 				}
-			    // The folder's existence is checked through FileSystemContext.Default, not
-			    // Directory.Exists.
-			    if (!String.IsNullOrEmpty(initialDirectory) && FileSystemContext.Default.DirectoryExists(initialDirectory))
+			    if (!String.IsNullOrEmpty(initialDirectory))
                 {
                     sfd.InitialDirectory = initialDirectory;
                 }
                 else
                 {
                     sfd.InitialDirectory = Directory.GetCurrentDirectory();
+                }
+                // The selected type has to fit the proposed name, so both are set together.
+                if (!string.IsNullOrEmpty (proposedName))
+                {
+                    sfd.FileName = proposedName;
+                    sfd.FilterIndex = FindFilterIndex (filterValue, proposedName);
                 }
                 
                 // Only OK updates FilePath and returns true; on cancel FilePath keeps its previous
@@ -163,5 +181,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the given folder or its nearest parent that exists, or an empty string.
+		/// </summary>
+		private static string FindExistingFolder (DirectoryInfo folder)
+		{
+			while (folder != null)
+			{
+				// The folder's existence is checked through FileSystemContext.Default, not
+				// Directory.Exists.
+				if (FileSystemContext.Default.DirectoryExists (folder.FullName))
+				{
+					return folder.FullName;
+				}
+				folder = folder.Parent;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the file name to fill in, or an empty string when the dialog could not accept it.
+		/// </summary>
+		private string GetProposedName (FileInfo file)
+		{
+			// The dialog would refuse a missing file as soon as the user confirms.
+			if (!AllowNotExistingFiles && !file.Exists)
+			{
+				return string.Empty;
+			}
+			// The dialog can fail to open when it is given an invalid name.
+			if (file.Name.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+			{
+				return string.Empty;
+			}
+			return file.Name;
+		}
+
+		/// <summary>
+		/// Returns the number, counted from 1, of the filter that fits the file name most closely.
+		/// The first filter is used when none fits.
+		/// </summary>
+		private static int FindFilterIndex (string filterValue, string fileName)
+		{
+			var bestIndex = 1;
+			var bestLength = 0;
+			// Display names and patterns alternate, so the patterns are at the odd positions.
+			var parts = filterValue.Split ('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (var pattern in parts[i].Split (';'))
+				{
+					// "*.shp" becomes ".shp"; "*.*" keeps a star and is skipped as a catch-all.
+					var suffix = pattern.Trim ().TrimStart ('*');
+					if (suffix.Length > bestLength && suffix.IndexOf ('*') < 0
+						&& fileName.EndsWith (suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						bestIndex = (i + 1) / 2;
+						bestLength = suffix.Length;
+					}
+				}
+			}
+			return bestIndex;
+		}
+
 	}
 }
